A cross-section label doesn't say which arrow it belongs to. Code that wants to draw a leader to the arrow, or snap to it, has to repeat the rule that index 0 means left. The left label's frame origin doesn't help, because it is shifted by the text width. The note should expose `ArrowTip` and `ArrowPlane`, with label placement unchanged.

The rule that ties a label to its arrow exists only inside the `Frame` getter. There, `fieldType == 0` is tested twice: once to choose between `Parent.LeftPlane` and `Parent.RightPlane`, and once to choose between `Parent.LeftArrow[0]` and `Parent.RightArrow[0]`. Neither the chosen plane nor the chosen point leaves the getter. A caller can read `Parent` and `ImplicitEvalIndex` and repeat the choice, but then the meaning of the index is written down in a second place.

Reading the point back from `Frame` is not a substitute, because the two labels behave differently. Suppose the left arrow tip is at (10, 0, 0), `DirX` is (1, 0, 0), the text width is 20 and the parent's to-model scale is 0.02. The frame is then built at (9.6, 0, 0), which is 0.4 away from the tip. For a right label whose tip is at (30, 0, 0), the frame is built exactly at (30, 0, 0). With the new property, `ArrowTip` returns (10, 0, 0) for the left label and (30, 0, 0) for the right one, while both frames stay where they are.

I add the two values as read-only properties and have `Frame` read them, so the choice of side is made in one private test, `IsLeftLabel`. Adding the properties while leaving the getter alone would be a smaller change, but the placement and the published anchor could then drift apart. I include the plane as well as the point because a leader needs directions as well as a start, and the getter already takes `DirX` and `DirY` from that plane. A setter would make no sense, since both values belong to the parent.

The existing treatment of the index has to survive: 0 is left, and every other value is right, not only 1. The shift by the text width remains in `Frame`, still applies only to the left label and is still skipped when `NoteText` is null. In that case the left frame origin and `ArrowTip` coincide. The properties read the parent on every access and store nothing, so they need no `CheckUpdate` call and nothing new has to be cleared on update. The constructor keeps its two parameters, so the moniker and the cross-section class, which both create the note from a parent and an index, are unaffected. The properties sit on the class and not on `IPublishedCompositeCrossSectionNote`, so code that holds only the interface has to cast; extending the interface would probably also involve its other implementers.

A test should build both notes on one parent with distinct arrows and planes, and check that each note returns its own tip and plane. It should also change the width of the left text and confirm that the frame origin moves while `ArrowTip` does not. A third case with null text should confirm that the left frame origin equals the tip.

@@ -38,6 +38,36 @@
       get { return base.Parent; }
     }
 
+    /// <summary>
+    /// Index 0 is the left label, and every other index counts as the right one.
+    /// </summary>
+    private bool IsLeftLabel
+    {
+      get { return this.fieldType == 0; }
+    }
+
+    /// <summary>
+    /// The parent's plane on this label's side. Its DirX and DirY are the axes of Frame.
+    /// </summary>
+    public IPlane ArrowPlane
+    {
+      get { return IsLeftLabel ? Parent.LeftPlane : Parent.RightPlane; }
+    }
+
+    /// <summary>
+    /// The model point of the arrow this label belongs to. Unlike the origin of Frame, it does not
+    /// depend on the width of the text.
+    /// </summary>
+    public Point3D ArrowTip
+    {
+      get
+      {
+        if (IsLeftLabel)
+          return Parent.LeftArrow[0];
+        return Parent.RightArrow[0];
+      }
+    }
+
     public int ImplicitEvalIndex
     {
       get { return this.fieldType; }
@@ -144,12 +174,10 @@
       get
       {
         this.CheckUpdate();
-        // Index 0 uses the left plane and arrow, and every other index uses the right ones.
-        IPlane plane = (fieldType == 0) ? Parent.LeftPlane : Parent.RightPlane;
-        Point3D point;
-        if (fieldType == 0)
+        IPlane plane = this.ArrowPlane;
+        Point3D point = this.ArrowTip;
+        if (IsLeftLabel)
         {
-          point = Parent.LeftArrow[0];
           // The left label is shifted back along DirX by its full scaled width so that its end
           // touches the left arrow tip. For example, a width of 20 at scale 0.02 moves it 0.4
           // model units. The right label starts at its arrow tip. A missing NoteText leaves the
@@ -157,10 +185,6 @@
           var noteText = this.NoteText;
           if (noteText != null)
             point -= plane.DirX * noteText.Width * Parent.TransformToModelScale;
-        }
-        else
-        {
-          point = Parent.RightArrow[0];
         }
         // The chosen point becomes the origin and the plane's DirX and DirY become the axes. The
         // scale matrix then maps text units to model units.
